Advert type names can only be looked up one id at a time, yet the settings page handles types as a comma-separated string of ids. Make it possible to get the readable names for such a string in one call, skipping ids that match nothing.

The name lookup takes a single int and returns `adtypename`, or an empty string when `GetModel` finds nothing. That suits printing one label, but the settings page passes a string, `atids`, to `Delete`. Any page that wants to say which types such a string refers to has to split it, parse each piece, look up each name and join the results itself. Simply joining the single lookups also goes wrong for unknown ids, because each one leaves an empty slot between commas.

I put the plural lookup next to `GetTypeName` and build it on that method, so both read the same in-memory list and agree on what a name is. A database query with an id filter would also work, but it would bypass the cached list that the class comment describes as the source for lookups. An int array parameter would only push the parsing back to callers. `GetTypeName` itself stays as it is, since its empty result for an unknown id is documented beside it.

Suppose type 5 is named Banner, type 2 is named Popup, and 9 does not exist. Today `GetTypeName(9)` gives an empty string, so a caller joining the lookups for 5,9,2 ends up with Banner,,Popup. The new `GetTypeNames("5,9,2")` gives Banner,Popup. The order follows the ids as passed, not the descending `atid` order of the cached list, and a repeated id repeats its name. For "abc" the result is empty, because a piece that does not parse as an int is skipped.

A type whose stored name is null or empty is also left out, so the result never contains blank entries. I make no promise for a null id string: that depends on `StringArray.SplitString`, whose handling of null still has to be checked. A test should pin down the order, the skipped unknown and non-numeric ids, and the empty result when nothing matches. The class comment also needs to mention the new lookup.

@@ -2,7 +2,8 @@
  * Caches the full list of advert types and answers lookups from it. GetAll fills the cache on
  * first use with all types ordered by atid descending, and GetModel and GetTypeName search that
  * list in memory. Delete, Add and Update change the database and then drop the cached list through
- * ClearCache, so later reads see the change.
+ * ClearCache, so later reads see the change. GetTypeNames answers for a comma-separated list of
+ * ids from the same cached list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
             if (model == null) return string.Empty;
             return model.adtypename;
         }
+
+        /// <summary>
+        /// 得到多个栏目的名称
+        /// </summary>
+        public string GetTypeNames(string ids)
+        {
+            // ids is comma-separated; names come back in the same order, also comma-separated, and
+            // ids that are unknown or not numbers are skipped.
+            List<string> names = new List<string>();
+            foreach (string item in StringArray.SplitString(ids, ","))
+            {
+                int id;
+                if (!int.TryParse(item, out id)) continue;
+                string name = GetTypeName(id);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
+        }
         /// <summary>
         /// 删除一个数据
         /// </summary>
